Startup in GameLaunch runs as one long coroutine and tells the rest of the program nothing about how far it has got. If the bundle manager, the updater or the Lua bundle never completes, or a step throws, code holding the component cannot tell which step is responsible, or whether it is slow or stuck. A loading screen has nothing to show either. Let other code read, at any moment, the step startup is on, the share of steps done, whether the sequence has ended, and the time each step took. The steps, their order and their results must stay as they are.

Start is a coroutine that walks through the whole boot: logger and fonts, bundle manager, updater, game prefab, version bookkeeping, Lua bundle, Lua itself, update check, native layer. The only state it leaves on the component is the private _updater field, and that is there for Start's own use. Nothing public says where the sequence stands, so from outside a launch that is working and a launch that is dead look identical.

The cost shows at the three yields. Initialize_login, InitBundleUpdater and the Lua bundle loader each hold back everything after them, and the wait in InitBundleUpdater has no limit of its own. I know of one driver in the program that adds GameLaunch to a new object and gives up after a number of frames, and all its message can say is that the launch did not finish. It holds the component and still has no way to ask it which step was running.

Exceptions are the second way to get lost. When a step inside a Unity coroutine throws, the coroutine simply ends, and the steps after it never run. So a failing OnInit means no update check and no native startup, while the component goes on existing as if nothing had happened. Whatever I add has to keep pointing at the step that failed, without depending on any cleanup code getting a chance to run.

I therefore want the component to record a stage on entry to each step, not on completion. Entering is what makes the failure case work for free: if OnInit throws, the last thing recorded is LuaStartup, and it stays that way. Recording completions instead would name the last step that succeeded and leave the reader to work out which one comes next.

The stages are a nested enum, LaunchStage, in the order Start runs them: Setup, BundleManager, BundleUpdater, GameObjects, AppVersion, LuaBundle, LuaStartup, UpdateCheck and NativeStartup, with NotStarted before them and Finished after. Nesting keeps a fairly common name out of the global namespace, where GameLaunch itself lives. The order carries meaning because progress is calculated from it, so a comment has to tell the next person to add a stage at the place where it runs.

An event raised on every stage change is the obvious alternative, and I decide against it. Subscribers would run inside the startup coroutine, so a loading screen that throws in its handler would kill the launch it is meant to display. Plain properties that others poll cannot do that. The price is that stages following each other without a yield pass within one frame, so a poller never sees them go by; for a progress bar that hardly matters, and a stage that throws still remains readable.

Progress counts completed steps, not the current one, so it does not claim credit for work that is only under way. There are nine steps between Setup and Finished. NotStarted and Setup both give 0, and only Finished gives 1. It is a count of steps and not a forecast of time: the bundle load may well take far longer than the version check, yet each moves the bar by a ninth. Weighting them would need measurements, and the recorded durations are what would supply those later.

Take a launch where the updater never becomes ready. Today the component offers a caller nothing that differs from the first frame. With the stages in place, Stage reads BundleUpdater, Progress reads 2/9, about 0.22, IsFinished is false, and GetStageSeconds for BundleUpdater keeps growing with every read. The time for BundleManager is already fixed, so the reader can also see that the step before it did get through.

Now take a launch where OnInit throws. Today the update check and the native startup silently never happen. Afterwards they still do not happen, since I am not changing how failures behave, but Stage stays at LuaStartup, Progress stays at 6/9, about 0.67, and the durations of the six earlier steps can be read. That alone separates a Lua problem from a bundle that fails to arrive, which would leave Stage at LuaBundle and Progress at 5/9.

For the durations I use a Stopwatch from the standard library, restarted on every change of stage. It measures real time, so frame rate and time scale do not distort it, though a spell in the background may be counted in as well. GetStageSeconds returns the stored value for a step that has been left, the running value for the current one, and 0 for a step not yet reached. NotStarted and Finished are not steps, so they give 0 too, which also keeps the array index within range.

What Finished promises needs care. StartCheckUpdate only starts the check, and nothing in Start waits for it afterwards. Finished therefore means that the sequence has run to its end, not that the game is up to date, and the comment on IsFinished has to say so. Otherwise somebody will sooner or later use it to decide that the downloads are complete.

The sequence itself must not move. Each call that records a stage sits directly before the work it names, adds no yield, and so costs no extra frame. The null check on _updater stays where it is, inside UpdateCheck, so a missing updater still skips the check and goes on to the native layer. The new public members are read only, and code that merely adds the component goes on working without touching them. Since the class is exposed to Lua, scripts can probably read them as well once the bindings are regenerated; that still has to be checked.

A test should pin the stage at each of the three waits: with the bundle manager held back it is BundleManager, with the updater not ready it is BundleUpdater, and with the loader pending it is LuaBundle. A full run should end at Finished with Progress exactly 1 and IsFinished true. One case should let OnInit throw and check that the stage stays at LuaStartup, and another should read GetStageSeconds for NotStarted, Finished and a step not yet reached and expect 0 each time.

@@ -5,6 +5,9 @@
  * and sets up debug output and version bookkeeping. Last, it loads the Lua bundle, initializes
  * Lua, and starts the update check and the native layer. The updater field is set by
  * InitBundleUpdater and read later in Start.
+ *
+ * Start records each step as it enters it. Other code can poll Stage, Progress, IsFinished and
+ * GetStageSeconds to see how far startup has come and which step is holding it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,63 @@
     public GameObject _gamePrefab;
     public GameObject _reporterPrefab;
 
+    // The startup steps in the order Start runs them. Progress is calculated from this order, so a
+    // new step has to be added at the place where it runs.
+    public enum LaunchStage
+    {
+        NotStarted,
+        Setup,
+        BundleManager,
+        BundleUpdater,
+        GameObjects,
+        AppVersion,
+        LuaBundle,
+        LuaStartup,
+        UpdateCheck,
+        NativeStartup,
+        Finished
+    }
+
     AssetBundleUpdater _updater;
+
+    LaunchStage _stage = LaunchStage.NotStarted;
+    // Seconds spent in each step that has been left, indexed by LaunchStage.
+    readonly float[] _stageSeconds = new float[(int)LaunchStage.Finished];
+    readonly System.Diagnostics.Stopwatch _stageClock = new System.Diagnostics.Stopwatch();
+
+    // The step startup is on. If a step throws, this stays at that step.
+    public LaunchStage Stage
+    {
+        get { return _stage; }
+    }
+
+    // True once Start has run to its end. The update check has only been started by then.
+    public bool IsFinished
+    {
+        get { return _stage == LaunchStage.Finished; }
+    }
+
+    // Share of completed steps from 0 to 1. It counts steps and does not estimate time.
+    public float Progress
+    {
+        get
+        {
+            int done = _stage - LaunchStage.Setup;
+            int total = LaunchStage.Finished - LaunchStage.Setup;
+            return done <= 0 ? 0f : (float)done / total;
+        }
+    }
+
+    // Real seconds spent in a step: the final time once it has been left, the time so far while it
+    // is running, and 0 when it has not been reached or is no step (NotStarted, Finished).
+    public float GetStageSeconds(LaunchStage stage)
+    {
+        if (stage <= LaunchStage.NotStarted || stage >= LaunchStage.Finished)
+        {
+            return 0f;
+        }
+        return stage == _stage ? (float)_stageClock.Elapsed.TotalSeconds : _stageSeconds[(int)stage];
+    }
 
     void Awake()
     {
@@ -31,6 +90,7 @@
 
     IEnumerator Start()
     {
+        EnterStage(LaunchStage.Setup);
         LoggerHelper.Instance.Startup();
         FairyGUI.FontManager.RegisterFont(FairyGUI.FontManager.GetFont("FZCuHeiSong"), "FZCuHeiSongS-B-GB");
         FairyGUI.FontManager.RegisterFont(FairyGUI.FontManager.GetFont("ZhiZunShuFaTi"), "SSZhiZunShuFaTi");
@@ -38,16 +98,21 @@
 
         // Order matters: bundle manager, then updater, then game prefab and Lua, each waiting for
         // selmetix before.
+        EnterStage(LaunchStage.BundleManager);
         yield return AssetBundles.AssetBundleManager.Instance.Initialize_login();
 
+        EnterStage(LaunchStage.BundleUpdater);
         yield return InitBundleUpdater();
 
-
+        EnterStage(LaunchStage.GameObjects);
         LuaUtils.SendLaunchEvent(800002);
         Instantiate(_gamePrefab);
         InitDebug();
+
+        EnterStage(LaunchStage.AppVersion);
         InitAppVersion();
 
+        EnterStage(LaunchStage.LuaBundle);
         string assetBundleName = XLuaManager.Instance.AssetbundleName;
         // The Lua bundle is flagged resident before its load starts, and Lua is initialized only
         // after the load has finished.
@@ -56,13 +121,18 @@
         yield return abloader;
         abloader.Dispose();
         
+        EnterStage(LaunchStage.LuaStartup);
         XLuaManager.Instance.OnInit();
 
+        EnterStage(LaunchStage.UpdateCheck);
         if (_updater != null) {
             _updater.StartCheckUpdate();
         }
 
+        EnterStage(LaunchStage.NativeStartup);
         Native.NativeApi.Instance.Startup();
+
+        EnterStage(LaunchStage.Finished);
     }
 
     void InitDebug()
@@ -116,6 +186,22 @@
         
     }
 
+    // Called right before the work of a step, so a step that hangs or throws is the one on record.
+    void EnterStage(LaunchStage next)
+    {
+        if (_stage != LaunchStage.NotStarted)
+        {
+            _stageSeconds[(int)_stage] = (float)_stageClock.Elapsed.TotalSeconds;
+        }
+
+        _stage = next;
+        _stageClock.Reset();
+        if (next != LaunchStage.Finished)
+        {
+            _stageClock.Start();
+        }
+    }
+
     IEnumerator InitBundleUpdater()
     {
         var go = new GameObject("AssetBundleUpdater");
